The chat input only shows a thin bar for how much of the 2000-character limit is used, so someone finishing a long message cannot tell how many characters remain. Near the limit, show the exact number left; shorter messages should look as they do today.

The only feedback on length today is the inner div whose width is set to Percentage. That value is a whole percent of MAX_LENGTH, and with a cap of 2000 one percent stands for 20 characters. At 1900 characters the bar is 95% wide, and at 1909 it is still 95% wide. The user sees a nearly full bar but not whether there is room for another sentence or just a word, and MAX_LENGTH is a hard cap on what is kept.

I want the number itself, but only when it matters. A permanent counter would add noise to every short question, so I tie it to Percentage, which is already at hand, and show it from 90 upwards. Making the bar finer would not help, since nobody reads an exact count from a bar's width. I show the characters left rather than a used-of-total pair: from 90 percent on it is at most three digits, so it should fit a narrow box at the right edge, and a bare number needs no new localized text.

With the new lines, 1000 characters still give a 50% bar and nothing else. At 1900 the bar stays at 95% and the number 100 appears; at 1909 the bar is the same but the number reads 91. At the full 2000 it reads 0. Before anything is typed Percentage is 0, so the branch is skipped and InputText.Length is not read there. The parent can also call Reset on this component; an emptied box falls back to 0 percent, so the number goes away with the text.

The span is positioned absolutely and ignores pointer events, so it takes no space in the layout and a click on it should reach the text underneath. Its sequence numbers continue after 32, which keeps them in source order for the renderer. A test should pin that 1800 characters show 200, that 1799 show no number, and that 2000 show 0. If the stylesheet is built from a scan of class names, it still has to be checked that the new utility classes end up in it.

@@ -25,6 +25,11 @@
     /// Hard cap on the characters kept, and also the divisor for the length bar.
     /// </summary>
     private const            int    MAX_LENGTH = 2000;
+    /// <summary>
+    /// Value of Percentage from which the number of characters left is shown. Below it the
+    /// length bar alone is enough.
+    /// </summary>
+    private const            int    COUNTER_PERCENTAGE = 90;
     private                  string _inputText;
     /// <summary>
     /// Share of MAX_LENGTH used, in whole percent from 0 to 100; it drives the bar width.
@@ -170,6 +175,18 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Characters left, shown only near the limit, where a whole percent is too coarse.
+        // At 1900 characters it reads 100, and at the cap it reads 0.
+        if (Percentage >= COUNTER_PERCENTAGE)
+        {
+            builder.OpenElement(33, "span");
+            // Sits in the right-hand padding of the textarea and lets clicks through to it.
+            builder.AddAttribute(34, "class",
+                "absolute right-1 bottom-5 w-6 text-center text-xs text-blue-600 pointer-events-none");
+            builder.AddContent(35, MAX_LENGTH - InputText.Length);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
